Queued non-launch actions on a server drain slowly: each scheduler pass runs only one of them, even when several are waiting and nothing blocks them. Hosts that queue many such actions need a way to let one pass run more of them. The default should stay at one, as today.

Today every non-launch action that RequestAction cannot place in a launch, refresh or auth-status handler goes into the generalActions queue. ExecuteGeneralActions calls TryDequeue once per call. It drops the action if its Entitlement is empty, and otherwise runs it against the server. Process calls it once at the end of a normal pass. So if three actions A, B and C are queued, the first pass runs only A. B and C wait for later events such as SessionConnectedEvent or EntitlementRequestEvent to trigger more passes. If no such event comes, they sit in the queue.

I want to add a public GeneralActionsPerPass property that defaults to 1. ExecuteGeneralActions takes an optional maxActions argument, also defaulting to 1, and dequeues in a loop up to that count. Keeping the parameter optional means the existing no-argument call in the pending-launch branch of Process still runs exactly one action. That branch exists to keep work light while a launch is pending, so I leave it as it is. Only the call at the end of a normal pass passes the property.

I considered a fixed "drain everything" mode. I rejected it because a large queue would then run entirely inside one UI-thread event handler. A bounded count lets the host choose. Values below 1 would stop general actions from ever running, so the call site clamps the count with Math.Max(1, ...).

A dropped action with an empty Entitlement still counts toward the limit. That keeps the default behaviour identical: today a dropped action also ends the pass's general work.

Examples:
- Queue holds A, B, C and GeneralActionsPerPass is 3: one normal pass runs all three. Under the present code it runs only A.
- Queue holds an empty-entitlement action X followed by A, with the default of 1: X is dropped and A waits, exactly as now.

The comment in Process that says each pass runs at most one general action becomes false and needs rewording. A test should check the default single-action pass, a larger limit, the clamp for 0, and that the pending-launch path still runs one action.

@@ -58,6 +58,12 @@
         /// </summary>
         private ConcurrentQueue<IEntitlementAction> generalActions = new ConcurrentQueue<IEntitlementAction>();
 
+        /// <summary>
+        /// The maximum number of queued general actions run at the end of a normal Process pass.
+        /// Values below 1 are treated as 1. A pass with a pending launch still runs only one.
+        /// </summary>
+        public int GeneralActionsPerPass { get; set; } = 1;
+
         // Handlers to handle enforced launch request in defined order.
         private GPOLockedLaunchHandler gpoLockedLaunchHandler;
         /// <summary>
@@ -289,8 +295,8 @@
             }
             // Clearing again frees handlers that became done in the chain above.
             Clear();
-            // Each pass runs at most one general action, even when more are queued.
-            ExecuteGeneralActions();
+            // Each pass runs at most GeneralActionsPerPass general actions, even when more are queued.
+            ExecuteGeneralActions(Math.Max(1, this.GeneralActionsPerPass));
         }
 
         /// <summary>
@@ -389,15 +395,18 @@
         /// <summary>
         /// Execute the general actions and remove handled action.
         /// </summary>
-        internal void ExecuteGeneralActions()
+        internal void ExecuteGeneralActions(int maxActions = 1)
         {
             logger.For().Debug("Server process non-launch requests");
-            if (this.generalActions.TryDequeue(out var action))
-            {
-                // Actions with no entitlement are dequeued and dropped without running.
+            int executed = 0;
+            while (executed < maxActions && this.generalActions.TryDequeue(out var action))
+            {
+                executed++;
+                // Actions with no entitlement are dequeued and dropped without running; they
+                // still count toward the limit.
                 if (string.IsNullOrEmpty(action.Entitlement))
                 {
-                    return;
+                    continue;
                 }
                 logger.For().Debug("Server handle non-launch for '{Entitlement}'.", action.Entitlement);
                 if (!action.Execute(server))
